The red glow on the time-limited exchange icon never goes out while the activity is open. Clicking the icon opens the exchange window but leaves the glow lit, so ShowMark keeps reporting true even after the player has looked. A repeated open notice for the activity while the icon is already showing also relights the glow.

The glow should mean the activity has newly opened and the player has not looked yet. Clicking the icon should clear it. Only an opening that brings the icon back from hidden should light it again. Open and close events should otherwise behave as they do today.

Today the glow, `nimbusMark`, has two switches. `OnActivityOpen` calls `ShowNimbus()` for every open event carrying `ADI_TIMELIMITITEM`. `OnActivityClose` and the closed branch of `Awake` call `HideNimbus()`. Nothing else touches it. `OnClick` only calls `LimitTimeExchangeItem.OpenLimitTimeExchangeItem()`. `ShowMark` returns `nimbusMark.activeSelf && Target.activeSelf`, so while the activity stays open, the mark it reports stays true however often the player opens the exchange.

A red mark that never clears tells the player nothing. `ShowMark` is what a drop-down of reward icons probably reads to decide whether to flag itself. That flag would stay lit for the whole life of the activity, even after the player has dealt with it. Clicking is the natural moment to mark it as seen, because clicking is exactly how the player opens the exchange window.

Clearing the glow in `OnClick` alone leaves a second hole. The open handler lights the glow unconditionally. Any open event that arrives again while the activity is still open switches the glow back on, for example a repeated notice or a resync. After a click-to-clear, that would undo the player's acknowledgement for no reason. The handler should light the glow only when the event actually brings the icon from hidden to shown.

I considered a separate "seen" boolean that the click sets and the close clears. But the icon's own visibility already records the transition I care about. The icon is hidden exactly when the activity has not opened since Awake, or has closed since. So whether `Target` was active just before `Show()` tells me whether the event is a fresh opening. Reading that state avoids a second flag that could drift out of step with `Target`. A small private helper that reports `null != Target && Target.activeSelf` keeps the open handler readable. I would rather not reuse it inside `ShowMark`, because it would change what `ShowMark` does when `Target` is missing. `ShowMark` stays exactly as it is.

Take a concrete sequence. The activity opens through an event, the player clicks, then a second open event arrives. Under the present lines, the first event leaves both `Target` and `nimbusMark` active, so `ShowMark` is true. The click changes nothing, so it is still true. The second event lights the already-lit glow, so it is still true. Under the new lines, the first event finds the icon hidden, shows it and lights the glow, so `ShowMark` is true. The click hides the glow, so `ShowMark` becomes false. The second event finds `Target` already active and leaves the glow alone, so `ShowMark` stays false.

Now the player leaves it alone and the activity closes and reopens. The close hides the icon and the glow. The reopen finds the icon hidden, so it lights the glow again and `ShowMark` returns true, just as today. Reopening is the case the glow is meant for, and it keeps working.

Awake needs care. When `CheckOpen()` is true there, `Show()` runs and the glow keeps whatever state the prefab gave it. Existing code already relies on this: a freshly loaded icon is expected to report `ShowMark()` as true, which only holds if the prefab starts with the glow active. I leave `Awake` untouched, so that expectation still holds. When Awake finds the activity closed, it hides the icon. A later open event then sees it hidden and lights the glow, as before.

One behaviour does change there. If Awake already found the activity open and the server then sends an open event anyway, the old code lit the glow on that event. The new code leaves the glow in its prefab state. I think that is correct under the new meaning: the icon was already showing, so the event is not a fresh opening. The comment inside the open handler currently says only an open event lights the glow. I reword it to say only an opening from hidden does, and keep the note that Awake's open branch does not touch the glow. The header comment describes events that "show the icon with its glow" and a click that only opens the window. That becomes false, so I rewrite it to cover the conditional glow and the click clearing it.

In `OnClick`, I hide the glow before calling `OpenLimitTimeExchangeItem()`. Anything the window does while opening that asks the icon for `ShowMark` then already sees the cleared state. `HideNimbus` touches only `nimbusMark`, not `Target` or the grid, so the click causes no relayout. If `Target` is null, the helper reports not shown, so every open event still lights the glow, which is today's behaviour for that case. `ShowMark` would throw on a null `Target` exactly as it does now.

A test should load the icon with the activity open and assert `ShowMark()` is true, then simulate the click and assert it is false. It should then fire an open event for `ADI_TIMELIMITITEM` and assert the mark is still false. Next it fires a close event followed by an open event and asserts the mark is true again. It should also check that an open event for a different activity ID changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Entry icon for the time-limited exchange activity. Awake sets the initial visibility from
- * whether the activity is open. After that, open/close events for this activity show the icon with
- * its glow or hide both. Clicking opens the exchange window, and ShowMark reports true only when
- * the glow and the icon are both active.
+ * whether the activity is open. After that, an open event for this activity shows the icon and
+ * lights its glow only when the icon was hidden, and a close event hides both. Clicking clears the
+ * glow and opens the exchange window, and ShowMark reports true only when the glow and the icon
+ * are both active.
  */
 using UnityEngine;
 
@@ -44,10 +45,14 @@
             return;
         if (Ar.ID == (int)ACTIVITY_DATA_ID.ADI_TIMELIMITITEM)
         {
-            // Only an open event lights the glow; the open branch in Awake shows the icon without
-            // changing the glow.
+            // Only an open event that brings the icon from hidden to shown lights the glow. A
+            // repeated open notice while the icon is already showing must not light it again,
+            // otherwise a glow the player has cleared by clicking comes back. The open branch in
+            // Awake shows the icon without changing the glow.
+            bool wasShown = IsShown();
             Show();
-            ShowNimbus();
+            if (!wasShown)
+                ShowNimbus();
         }
     }
 
@@ -64,6 +69,9 @@
 
     void OnClick()
     {
+        // Opening the exchange counts as having seen the activity: the glow goes out, and ShowMark
+        // stops reporting it until the activity closes and opens again.
+        HideNimbus();
         LimitTimeExchangeItem.OpenLimitTimeExchangeItem();
     }
 
@@ -89,6 +97,12 @@
             iconGrid.repositionNow = true;
     }
 
+    // Whether the icon is currently visible; used to tell a fresh opening from a repeated one.
+    bool IsShown()
+    {
+        return null != Target && Target.activeSelf;
+    }
+
     void ShowNimbus()
     {
         nimbusMark.SetActive(true);
